The slow-motion pause fade that tutorials use to ease time scale and camera field of view is stepped a fixed amount every frame, with the step sized for 60 frames per second. On devices that run slower, the same fade takes noticeably longer in real time. A 30 fps phone plays it at half speed, so the designed timing drifts from device to device. Designers should be able to opt into fades that take the configured timeScaleTimeIn/timeScaleTimeOut in real seconds at any frame rate. The current per-frame behaviour must stay the default so existing scenes keep playing exactly as they do now.

Today a tutorial with PauseFade makes ActiveTutorial compute two per-frame steps. `_pauseFadeTimeSpeed` is -(1 / timeScaleTimeIn) / frameRate and `_pauseFadeCameraSpeed` is the matching field-of-view step, both with a local `frameRate` of 60. FinishTutorial does the mirror image using timeScaleTimeOut. Update then adds those raw steps to Time.timeScale and to the camera's fieldOfView once per frame until the end values are reached. The comment in Update already admits the weakness: steps are per frame, so below 60 fps the fade takes longer in real time. The rest of the manager's timing does not behave like this. The pause countdown, the operate-failure timer and the readyGo delay all accumulate Time.unscaledDeltaTime, so they are already measured in real seconds.

I want to add an inspector option rather than change the fade outright. The slow-motion moments in the training scene were presumably tuned on real hardware at whatever frame rate it ran. Silently retiming them would be a behaviour change nobody asked for. With a public bool that defaults to false, nothing moves until a designer ticks it. When it is ticked, the fade is driven by real time.

The cheapest correct way to do this keeps the existing speeds exactly as computed and treats them as steps per 1/60 second. Update works out a step scale each frame. That scale is 1 when the option is off. When the option is on, it is Time.unscaledDeltaTime multiplied by the frame rate the speeds were sized for. Update then multiplies both the time-scale step and the field-of-view step by it. At exactly 60 fps the scale is 1 and the result matches the old behaviour. At 30 fps it is about 2, so each frame takes a double step. The alternative would be to rewrite ActiveTutorial and FinishTutorial to store per-second speeds. That means touching every formula there and would make the off path differ from today's arithmetic. Scaling in one place keeps both paths simple to compare.

The time source has to be unscaled. The fade itself lowers Time.timeScale, so scaled deltaTime would shrink as the fade progressed. The fade would slow itself down and, near a timeScaleEndValue close to 0, would effectively stall. Unscaled time matches how the countdowns in the same Update are already written.

The 60 now appears in three places: two method bodies and Update. I want a single private constant for it, so the frame rate the speeds are sized for and the frame rate Update normalises against cannot drift apart. The two `float frameRate = 60f;` locals become reads of that constant. Each method still keeps its local, so the surrounding formulas and the unused `timeDate` line stay as they are.

Here is a worked example of the slowing fade. Take timeScaleTimeIn 0.5 and timeScaleEndValue 0.2. The step is 2/60 ≈ 0.033 per frame, so time scale reaches 0.2 after 24 frames. At 60 fps that is 0.4 s with the option on or off. At 30 fps the option off still needs 24 frames, which is 0.8 s of real time. With the option on, each frame steps about 0.067 and the fade finishes in 12 frames, which is still 0.4 s. For the return fade with timeScaleTimeOut 0.25, time goes from 0.2 to 1 in 12 frames at 60 fps, which is 0.2 s. With the option on, that stays 0.2 s at any frame rate.

Large frames are the main edge case. A hitch, or the first frame after a scene stall, can give an unscaledDeltaTime of a sizeable fraction of a second, and that multiplies the step many times over. The existing code already bounds the result. The time scale is clamped to 0..1, it is snapped to `_pauseFadeTimeEndValue` when it passes it, and field of view is clamped to `_pauseFadeCameraEndValue` in the direction of travel. An oversized step therefore just ends the fade early at the correct values and never overshoots. A zero-length frame gives a zero step, which is harmless.

The camera remark about the slowing fade stopping when time scale hits its end value also stays as it is. I scale both steps by the same factor, so their ratio is unchanged. Whatever the camera reached at the end of a fade before, it reaches the same value with the option on, because only the pacing changes. FinishTutorial still derives its camera target by subtracting the offset from `_pauseFadeCameraEndValue`, and that is untouched.

Several comments become incomplete and need mending. The first is the doc on `_pauseFadeTimeSpeed`, which says the step is added each frame. The second is the Update comment about the slowdown below 60 fps. The third and fourth are the worked examples in ActiveTutorial and FinishTutorial, which speak only in frames; each gains the real-time figure for the option. The new field and constant also get short docs in the file's summary style. No public names change, and callers that only read Instance, isTutorial and the event methods are unaffected.

A test should pin down four things. First, with the option off, a fade advances by exactly `_pauseFadeTimeSpeed` per Update call regardless of frame length. Second, with the option on, simulated 1/30 s frames complete a 0.5 s slowing fade to 0.2 in 12 frames. Third, the return fade ends with time scale exactly 1 and field of view snapped to its target. Fourth, a single huge frame ends either fade at its end values without overshooting.

@@ -67,14 +67,28 @@
   public GameObject fade;
 
   /// <summary>
+  /// When set, the pause fade steps in Update are scaled by the real (unscaled) frame length, so a
+  /// fade lasts timeScaleTimeIn or timeScaleTimeOut real seconds at any frame rate. When clear,
+  /// each frame applies one fixed step sized for PauseFadeFrameRate frames per second.
+  /// </summary>
+  public bool pauseFadeRealTime = false;
+
+  /// <summary>
+  /// Frame rate the pause fade steps are sized for; ActiveTutorial and FinishTutorial divide by it,
+  /// and Update multiplies the real frame length by it when pauseFadeRealTime is set.
+  /// </summary>
+  private const float PauseFadeFrameRate = 60f;
+
+  /// <summary>
   /// Tutorial whose pauseItem drives the current time and camera fade; ActiveTutorial and
   /// FinishTutorial both overwrite it.
   /// </summary>
   private TutorialItem _pauseFadeTutorialItem;
   private bool _pauseFade;
   /// <summary>
-  /// Step that Update adds to Time.timeScale each frame while _pauseFade is set: negative while
-  /// slowing, positive while returning to 1.
+  /// Step per 1/60 s that Update adds to Time.timeScale while _pauseFade is set: negative while
+  /// slowing, positive while returning to 1. Applied once per frame, or scaled by the real frame
+  /// length when pauseFadeRealTime is set.
   /// </summary>
   private float _pauseFadeTimeSpeed = 0f;
   private float _pauseFadeTimeEndValue = 0f;
@@ -244,19 +258,26 @@
     }
     // pauseFade
     if (_pauseFade) {
-      // Time scale moves by a fixed step each frame, clamped to 0..1, and field of view by its own
+      // Time scale moves by a step each frame, clamped to 0..1, and field of view by its own
       // step. When slowing, time scale reaching its end value stops the fade, and field of view is
       // clamped to its target. When speeding up, reaching the end value also snaps field of view.
-      // Steps are per frame, so below 60 fps the fade takes longer in real time.
+      // By default steps are per frame, so below 60 fps the fade takes longer in real time. With
+      // pauseFadeRealTime set, each step is scaled by the unscaled frame length in units of
+      // 1/PauseFadeFrameRate seconds, so a 30 fps frame takes a double step. Unscaled time keeps
+      // the fade from slowing itself down as it lowers the time scale.
+      float stepScale = 1f;
+      if (pauseFadeRealTime) {
+        stepScale = Time.unscaledDeltaTime * PauseFadeFrameRate;
+      }
       float mood = Time.timeScale;
-      mood += _pauseFadeTimeSpeed;
+      mood += _pauseFadeTimeSpeed * stepScale;
       if (mood <= 0f) {
         mood = 0f;
       } else if (mood >= 1f) {
         mood = 1f;
       }
       Time.timeScale = mood;
-      CameraController.Instance.camera.fieldOfView += _pauseFadeCameraSpeed;
+      CameraController.Instance.camera.fieldOfView += _pauseFadeCameraSpeed * stepScale;
       if (_pauseFadeTimeSpeed < 0f) {
         if (Time.timeScale <= _pauseFadeTimeEndValue) {
           Time.timeScale = _pauseFadeTimeEndValue;
@@ -408,11 +429,13 @@
     if (tutorial.PauseFade) {
       // Steps assume 60 frames per second. With timeScaleTimeIn 0.5, time scale falls 2/60 ≈ 0.033
       // per frame, reaching a timeScaleEndValue of 0.2 after 24 frames. A cameraViewOffset of 10
-      // raises field of view by 0.33 per frame toward the current value plus 10.
+      // raises field of view by 0.33 per frame toward the current value plus 10. With
+      // pauseFadeRealTime set, that fade takes 0.4 real seconds at any frame rate, e.g. 12 frames
+      // at 30 fps.
       _pauseFadeTutorialItem = tutorial;
       _pauseFade = true;
       Time.timeScale = 1f;
-      float frameRate = 60f;
+      float frameRate = PauseFadeFrameRate;
       TutorialPauseItem pauseItem = _pauseFadeTutorialItem.pauseItem;
       float timeDate = 1f / frameRate;                                                              // Unit: time
       _pauseFadeTimeSpeed = -(1f / pauseItem.timeScaleTimeIn) / frameRate;                          // Time Speen per frame
@@ -613,10 +636,11 @@
     if (tutorial.PauseFade) {
       // With timeScaleTimeOut 0.25, time scale rises 4/60 ≈ 0.067 per frame, going from 0.2 to 1
       // in 12 frames. Field of view steps back toward the fade-in target minus the offset and
-      // snaps there when time scale reaches 1.
+      // snaps there when time scale reaches 1. With pauseFadeRealTime set, that return takes 0.2
+      // real seconds at any frame rate.
       _pauseFadeTutorialItem = tutorial;
       _pauseFade = true;
-      float frameRate = 60f;
+      float frameRate = PauseFadeFrameRate;
       TutorialPauseItem pauseItem = _pauseFadeTutorialItem.pauseItem;
       float timeDate = 1f / frameRate;                                                                  // Unit: time
       _pauseFadeTimeSpeed = (1f / pauseItem.timeScaleTimeOut) / frameRate;                              // Time Speen per frame
